The body animation code spells out every animator parameter name as a string each time it is used, and repeats the same groups of calls for walking, running, stopping and turning for both Casper and the enemies. A misspelt name still compiles, and a change to how a walk starts has to be made by hand in several branches that can drift apart. Each parameter name should be written once, and each of those movement changes should be described once and read as what it means. The animations themselves must behave exactly as they do now, for player and enemies alike.

The code that drives the body talks to the animator through string names: "tail", "bat", "isSit", "isRun", "isWalk", "inConvo" and "direction". Each name is typed out again wherever it is needed. "isRun" and "isWalk" are the worst, since they appear in the player's walking and standing branches, in the enemy's running, walking and standing branches, and again in the guard for conversations at the end.

The cause of the trouble is that these literals carry a meaning the compiler does not know about. If someone types "isWalking" in one branch, everything still builds, and the mistake only appears when the character is in exactly that state. The names have to agree with the animator controller, and nothing in the code says so or gives one place to check.

The second half of the awkwardness is the shape of the calls. Walking is really one decision, but it is written as three: clear "isSit", clear "isRun", set "isWalk". Running is the same three parameters with two values swapped. A reader has to compare six similar lines in the enemy branch to find out that the only difference between its two arms is which of two flags ends up true.

Turning has the same problem. The player branch tests inputHorizontal and the enemy branch tests walkDirection.x, but both write 1 to "direction" for a positive value and 0 for a negative one. That mapping of right to 1 and left to 0 is a fact about the animator, and it deserves to stand in one place.

I want to give the seven parameter names private constants, and put the repeated groups into three small private methods: StartMoving, StopMoving and FaceTowards. The two parts serve the same end. Constants alone would fix the spelling risk but leave the six-line comparison in the enemy branch; methods alone would leave "tail", "bat" and "inConvo" as loose strings beside them.

I consider Animator.StringToHash, which is the other common way to name parameters in Unity. It would work, but when a controller lacks a parameter, Unity's warning then probably identifies it by a number instead of its name. This component serves both Casper and the enemies, and their controllers may not all have the same parameters, so I prefer to keep the readable names. String constants also keep the very same SetBool, SetInteger and GetBool overloads in use, which makes it easy to argue that nothing changes.

I also think about one method that takes a movement state and sets everything, including sitting. That would be wrong for standing still. The standing branches clear "isRun" and "isWalk" and leave "isSit" alone, and the player's idle timer sets "isSit" to true once it has run down. If stopping also cleared "isSit", Casper would have it cleared and set again on every idle frame. So StopMoving touches only the two movement flags, and its comment says that sitting is left as it is.

StartMoving takes a bool for running. It clears "isSit", writes that bool to "isRun" and its opposite to "isWalk". The player always passes false, because his walking branch never sets "isRun" to true. The enemy passes the isRun value from its PlayerMobility, which the present code compares with true, so it is probably a plain bool and can be handed over directly.

Take Casper walking left with inputHorizontal at -1 and canTurn true. At present the branch sets "isSit" to false, "isRun" to false, "isWalk" to true, skips the positive test and writes 0 to "direction". With the new methods, StartMoving(false) writes the same three values in the same order, and FaceTowards(-1) fails the first comparison, passes the second and writes 0. The canTurn check stays around the turning call, so he still keeps his facing while the bat animation holds it.

Now take a running enemy whose walkDirection is (0, 1). The present code enters the moving branch because y is not zero, and sets "isSit" false, "isWalk" false and "isRun" true. Neither test on x passes, so "direction" is not written. Afterwards, StartMoving(true) leaves those same three values, and FaceTowards(0) writes nothing, so the enemy keeps looking whichever way it already did. Zero therefore has to remain a case that does nothing, and I put that in the comment above the method.

There is one small difference in the order of calls for that running enemy. The present arm clears "isWalk" before it sets "isRun", while StartMoving writes "isRun" first. All of this happens within a single Update, and the animator normally evaluates its transitions after the scripts have run, so only the final values should count. They are identical, and I do not think a special order for running is worth keeping.

FaceTowards uses an else if where the present code has two separate tests. A number cannot be both above and below zero, so at most one write happens either way. The "tail" and "bat" calls keep their values and their positions next to the timers; only the names they pass become constants. The conversation check at the end still reads the same parameter and then clears the same two movement flags, now through StopMoving.

Nothing public moves. Other code sets IsPlayer when a player is put together, and PlayerMobility assigns inputVertical on this component, and both of those fields keep their names and types. The constants and the three methods are private, so no caller needs to change and none can come to depend on them. Constants are not serialised by Unity either, so scenes and prefabs have nothing new to store.

A test of this belongs in play mode with a controller that has all seven parameters. It should pin a walking player with positive, negative and zero horizontal input, and a walking and a running enemy, reading back the three flags and "direction" each time. It should also check that a seated Casper who stays idle keeps "isSit" true, and that with "inConvo" true both movement flags end the frame false. Those cases cover the places where merging the repeated calls could quietly go wrong.

@@ -21,6 +21,43 @@
     private bool fireBat; // is the trigger active?
     private float batSmileTimer = .6f; // how long he smiles for after being scared
 
+    // the animator's parameters - these have to match the names in the animator controller
+    private const string tailFlag = "tail";
+    private const string batFlag = "bat";
+    private const string sitFlag = "isSit";
+    private const string runFlag = "isRun";
+    private const string walkFlag = "isWalk";
+    private const string convoFlag = "inConvo";
+    private const string directionValue = "direction";
+
+    // gets the character up if they're sitting, and sets them either running or walking
+    private void StartMoving(bool running)
+    {
+        animator.SetBool(sitFlag, false);
+        animator.SetBool(runFlag, running);
+        animator.SetBool(walkFlag, !running);
+    }
+
+    // stops any walking or running. Sitting is left as it is
+    private void StopMoving()
+    {
+        animator.SetBool(runFlag, false);
+        animator.SetBool(walkFlag, false);
+    }
+
+    // turns the character right (1) or left (0). Zero keeps them facing the way they already are
+    private void FaceTowards(float horizontal)
+    {
+        if (horizontal > 0)
+        {
+            animator.SetInteger(directionValue, 1);
+        }
+        else if (horizontal < 0)
+        {
+            animator.SetInteger(directionValue, 0);
+        }
+    }
+
 
     public void ActivateBat()
     {
@@ -64,12 +101,12 @@
         if (tailTimer <= 0)
         {
             tailTimer = Random.Range(5, 9);
-            animator.SetBool("tail", true);
+            animator.SetBool(tailFlag, true);
         }
         else
         {
             tailTimer -= Time.deltaTime;
-            animator.SetBool("tail", false);
+            animator.SetBool(tailFlag, false);
         }
 
         if (IsPlayer)
@@ -85,7 +122,7 @@
                     {
                         fireBat = false;
                         timer = 10f;
-                        animator.SetBool("bat", true);
+                        animator.SetBool(batFlag, true);
                         canTurn = false;
                         batTimer = 0.1f;
                         batSmileTimer = .6f;
@@ -93,7 +130,7 @@
                     // make sure the animator's set back to false
                     else
                     {
-                        animator.SetBool("bat", false);
+                        animator.SetBool(batFlag, false);
                         batSmileTimer -= Time.deltaTime;
                         if (batSmileTimer < 0)
                         {
@@ -107,37 +144,26 @@
                 {
                     //set the timer and make sure he's in the right animation state
                     timer = 10f;
-                    animator.SetBool("isSit", false);
-                    animator.SetBool("isRun", false);
-                    animator.SetBool("isWalk", true);
+                    StartMoving(false);
 
                     //this turns him the right way
                     if (canTurn == true)
                     {
-                        if (inputHorizontal > 0)
-                        {
-                            animator.SetInteger("direction", 1);
-                        }
-
-                        if (inputHorizontal < 0)
-                        {
-                            animator.SetInteger("direction", 0);
-                        }
+                        FaceTowards(inputHorizontal);
                     }
                 }
                 // if he's not walking
                 else
                 {
                     //set animation to false
-                    animator.SetBool("isRun", false);
-                    animator.SetBool("isWalk", false);
+                    StopMoving();
 
                     // if he's not in combat or talking, start his idle timer
-                    if (CurrentGameState.mode != "combat" && animator.GetBool("inConvo") == false)
+                    if (CurrentGameState.mode != "combat" && animator.GetBool(convoFlag) == false)
                     {
                         if (timer <= 0)
                         {
-                            animator.SetBool("isSit", true);
+                            animator.SetBool(sitFlag, true);
                         }
                         else
                         {
@@ -158,40 +184,19 @@
                 walkDirection = new Vector2(GetComponentInParent<PlayerMobility>().walkDirection.x, GetComponentInParent<PlayerMobility>().walkDirection.y);
                 if (walkDirection.x != 0f || walkDirection.y != 0f)
                 {
-                    if (GetComponentInParent<PlayerMobility>().isRun == true)
-                    {
-                        animator.SetBool("isSit", false);
-                        animator.SetBool("isWalk", false);
-                        animator.SetBool("isRun", true);
-                    }
-                    else
-                    {
-                        animator.SetBool("isSit", false);
-                        animator.SetBool("isRun", false);
-                        animator.SetBool("isWalk", true);
-                    }
-                    if (walkDirection.x > 0)
-                    {
-                        animator.SetInteger("direction", 1);
-                    }
-
-                    if (walkDirection.x < 0)
-                    {
-                        animator.SetInteger("direction", 0);
-                    }
+                    StartMoving(GetComponentInParent<PlayerMobility>().isRun);
+                    FaceTowards(walkDirection.x);
                 }
                 else
                 {
-                    animator.SetBool("isRun", false);
-                    animator.SetBool("isWalk", false);
+                    StopMoving();
                 }
             }
         }
         // stops any possible animation issue whilst talking to him
-        if (animator.GetBool("inConvo") == true)
-        {
-            animator.SetBool("isRun", false);
-            animator.SetBool("isWalk", false);
+        if (animator.GetBool(convoFlag) == true)
+        {
+            StopMoving();
         }
     }
 
